Calling ScrollToPosition on a DefaultListView before the platform side has assigned its scroll-to delegate throws a NullReferenceException, and the requested position is lost. Page code cannot easily tell when that assignment has happened, so restoring a scroll position early is unsafe.

An early request should be accepted and carried out shortly after the delegate arrives. If several are made, only the latest counts. If scrolling starts on the list first, the waiting request should be dropped so the list does not jump. Calls made once the delegate is assigned must still scroll immediately, and existing assignments must keep compiling.

ScrollToPosition today is a single call through the public field _ScrollToPosition. Nothing in the method considers that the field may still be empty, and its own comment admits as much: the delegate has to be assigned first or the call throws. The two neighbouring delegates, _ScrollY and _ScrollHeight, are gentler, since their comment promises that the matching property reports 0 while they are unset. So reading the scroll state early is safe, while asking for a scroll early brings the caller down.

The cause is one of timing rather than a wrong value. The Android renderer is what fills _ScrollToPosition, with a lambda that forwards to its own scrolling method. The control itself exists from the moment shared code constructs it, as the tablet search page does with its results list. Between those two moments the list is a legitimate object with a public method that cannot be used, and the control offers no signal that the gap has closed.

Simply ignoring a call while the delegate is missing would remove the exception but not the fault. A page that restores a position of 480 would then silently stay at the top, which is harder to diagnose than a crash. The request carries all the information needed to honour it later, namely an offset and an animation flag, so I want to keep those two values and act on them when the delegate turns up.

To act at that moment, the control has to notice the assignment, and a plain field cannot do that. I therefore turn _ScrollToPosition into a property with the same name, type and accessibility, backed by a private field. The renderer's assignment compiles unchanged as source. Code that passed the field by ref would not, but that would be a strange use of a callback slot and I consider it unlikely. Any separately built assembly has to be rebuilt, because a property access is not binary compatible with a field access. _ScrollY and _ScrollHeight stay fields, as nothing has to happen when they are set.

I do not want the setter to invoke the delegate on the spot. The assigning code is probably still in the middle of wiring up the control, and calling back into it from inside an assignment could reach state that is not ready. Xamarin.Forms offers Device.BeginInvokeOnMainThread, which lets the assigning code finish before the replay runs. I qualify it with its namespace, much as the file already writes System.EventArgs in full. Whether the native list always has its content laid out by that turn still has to be checked on a device; if the rows arrive much later, the offset may be limited by whatever content exists then.

Take ScrollToPosition(480, false) on a list with no delegate. Under the present lines it throws a NullReferenceException and 480 is gone. Under the new lines the call returns normally, with 480 and false held. When the delegate is assigned, a replay is queued, and on that later turn the delegate receives 480 and false exactly once. If a second early call asks for 120 with animation, it overwrites the first, so the delegate receives only 120 and true. A queue of all early requests would make the list pass through positions nobody wants any more, which is why one slot is enough.

There is a short window after the assignment and before the queued replay. A direct call in that window finds a delegate, so it must scroll at once and also clear the waiting request; otherwise the older position would overwrite the newer one a moment later. The same clearing makes repeated assignment harmless: if the delegate is set twice, two replays are queued, but the second finds nothing waiting. If the delegate is set back to null before the replay runs, the replay goes through ScrollToPosition again and the request is simply held for the next assignment.

Scrolling that begins on the list is the other way a waiting request becomes stale. Once OnScrollingStarted is called, the list is already moving, and pulling it to an old offset afterwards would be jarring. I clear the request there before raising the ScrollingStarted event, so that a handler which itself asks for a new position is not wiped out. The method is virtual, so an override that skips the base call also skips this clearing, and its comment should say so.

For a list whose delegate is already assigned and which has nothing waiting, ScrollToPosition still invokes that delegate synchronously with the same two arguments, and an exception thrown by the delegate still reaches the caller. The comments need attention too: the one on ScrollToPosition becomes false, and the opening description speaks of public fields only and of every call being forwarded to the current delegate.

Tests should pin down that an early call does not throw, that the delegate is not invoked during its own assignment, and that it later receives the last requested pair once. They should also cover a direct call before the replay, a start of scrolling before the replay, and the ordinary immediate call. The main-thread dispatch needs a test platform service that lets the test decide when queued actions run.

@@ -1,9 +1,10 @@
 /*
  * A command list view that recycles cells by default. Its scroll offset, content height and
- * scroll-to action come from delegates that other code assigns through public fields. It raises
+ * scroll-to action come from delegates that other code assigns through public members. It raises
  * its scroll events only when the matching On methods are called from outside. Callers read
  * ScrollY and ScrollHeight and call ScrollToPosition, and each of these forwards to whatever
- * delegate is currently assigned.
+ * delegate is currently assigned. A scroll request made before its delegate exists is kept and
+ * replayed once the delegate is assigned.
  */
 using System;
 using Xamarin.Forms;
@@ -18,9 +19,16 @@
         /// Other code fills these public delegate fields. While _ScrollY or _ScrollHeight is unset,
         /// the matching property reports 0.
         /// </summary>
-        public Action<double, bool> _ScrollToPosition;
-        public Func<double>         _ScrollY;
-        public Func<double>         _ScrollHeight;
+        public Func<double> _ScrollY;
+        public Func<double> _ScrollHeight;
+
+        private Action<double, bool> scrollToPosition;
+
+        /// <summary>
+        /// The latest scroll request that still waits for a delegate, or null when none is waiting.
+        /// </summary>
+        private double? pendingScrollY;
+        private bool pendingScrollAnimated;
 
         public DefaultListView() : base(ListViewCachingStrategy.RecycleElement)
         {
@@ -35,6 +43,27 @@
         public event EventHandler<ScrolledEventArgs> Scrolled;
         public event EventHandler ScrollingStarted;
         public event EventHandler ScrollingEnded;
+
+        /// <summary>
+        /// Other code assigns the delegate that carries out the scrolling. If a scroll request is
+        /// waiting, it is replayed on a later main-thread turn, so that the assigning code can
+        /// finish its own set-up first.
+        /// </summary>
+        public Action<double, bool> _ScrollToPosition
+        {
+            get
+            {
+                return this.scrollToPosition;
+            }
+            set
+            {
+                this.scrollToPosition = value;
+                if (value != null && this.pendingScrollY.HasValue)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(this.ReplayPendingScroll);
+                }
+            }
+        }
 
         public double ScrollY
         {
@@ -72,8 +101,13 @@
             this.Scrolled?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Drops a waiting scroll request, because the list is already moving. An override that
+        /// skips the base call keeps the request and stops the event from being raised.
+        /// </summary>
         public virtual void OnScrollingStarted()
         {
+            this.pendingScrollY = null;
             this.ScrollingStarted?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -83,12 +117,28 @@
         }
 
         /// <summary>
-        /// Requires _ScrollToPosition to be assigned first, because there is no null check and the
-        /// call throws otherwise.
+        /// Scrolls at once when _ScrollToPosition is assigned. Otherwise the request waits for the
+        /// assignment, and a later request replaces an earlier one.
         /// </summary>
         public void ScrollToPosition(double y, bool animated)
         {
-            this._ScrollToPosition(y, animated);
+            if (this.scrollToPosition == null)
+            {
+                this.pendingScrollY = y;
+                this.pendingScrollAnimated = animated;
+                return;
+            }
+
+            this.pendingScrollY = null;
+            this.scrollToPosition(y, animated);
+        }
+
+        private void ReplayPendingScroll()
+        {
+            if (this.pendingScrollY.HasValue)
+            {
+                this.ScrollToPosition(this.pendingScrollY.Value, this.pendingScrollAnimated);
+            }
         }
     }
 }
